The example program only takes document values from the command line. Longer letters with many bookmarks and form fields quickly turn into unwieldy commands, and values containing quotes, spaces or special characters are awkward to pass through the shell. I want an option, `--werte <Datei>`, that reads values from a text file. The file uses the same forms as the command line, one entry per line. Blank lines and lines starting with # are ignored. Values given on the command line still apply as well. A missing file should be reported before anything is written to the database.

Right now every value is taken from the command line. The loop looks at `args.Skip(2).Where(a => a.Contains('='))`. It splits each entry at its first `=`. A leading `@` marks a form field, and `..` marks a bookmark range. Each entry becomes a `clsDocValue` in `daten.DocValues`. This works for two or three bookmarks. A real letter template usually needs far more, so the command gets very long, and every value with spaces or quotes has to be escaped for the shell. The tool would be much more useful if the values could sit in a file next to the template.

The file format should be exactly the command-line format, one entry per line: `Textmarke=Wert`, `Anfang..Ende=Wert` and `@Formularfeld=Wert`. That way the existing parsing loop stays untouched and treats file lines and command-line entries the same. I considered a richer format such as JSON. It would need its own parser, and the splitting logic would then exist twice, which is too much for an example program. Blank lines and lines starting with `#` are skipped, so a value file can carry comments. A non-blank line without `=` is most likely a typo. I print it with a short message and go on, rather than failing, because the loop would ignore such an entry on the command line too.

The file is named by a separate argument after `--werte`. I look for that option with `Array.IndexOf(args, "--werte", 2)`, so the two positional arguments, template and output, are never mistaken for it. The argument after it is the path. That path must not be treated as a value, even in the rare case that it contains `=`. So when I collect the command-line entries, I exclude exactly that position. `Skip(2)` shifts the index by two, so the element with index `i` after skipping is `args[i + 2]`, and I compare `i + 2` with `werteIndex + 1`. Without the option, `werteIndex` is -1 and the compared position is 0. That position never comes up after `Skip(2)`, so the filter behaves as before.

Timing matters. The template is inserted into `vorlage` right after the connection string is read, before any value is parsed. If the value file were read later, a missing path would leave an orphaned template row behind. So I read the file directly after `verbindung` and before opening the connection. If `--werte` is the last argument or the file does not exist, the program prints a message and returns 1, the same exit code as the usage message.

Order: entries from the file go into the list first, then those from the command line. A single run can thus use a shared value file and add or adjust individual values on the command line. Whether a later entry for the same bookmark wins depends on how the generator handles `DocValues`, which I have not checked. So I only promise the order and describe nothing beyond that in the header comment.

For the lines I use `TrimStart()`, so indentation does not end up in the bookmark name. For the check for blank lines I use the fully trimmed line. I deliberately keep trailing whitespace, since a value might end in spaces on purpose. `File.ReadAllLines` already removes line breaks, including `\r` from Windows files. The collection is a `List<string>`, so `System.Collections.Generic` goes into the usings. The header comment and the usage text get the new option and a short description of the file format.

An example: `Vorlage.docx Brief --werte werte.txt Datum=1.1.2024`, where `werte.txt` contains `# Kopf`, `Anrede=Sehr geehrte Frau` and a blank line. Today `--werte` and `werte.txt` are silently ignored because they contain no `=`, and only `Datum` reaches `DocValues`. With the new version, `Anrede` comes first, then `Datum`; the comment and the blank line are skipped. A call without `--werte` produces exactly the same `DocValues` as before. A call with `--werte fehlt.txt` for a missing file ends with exit code 1 and inserts no template.

A test should cover these cases. Comments and blank lines produce no values. A line without `=` only produces a message. The path after `--werte` is not turned into a value even if it contains `=`. A missing file creates no row in `vorlage`. File values come before command-line values.

@@ -1,8 +1,11 @@
 // Beispiel: stellt eine Word-Vorlage in die EDOKA-Datenbank, legt mit DocGen.GenDoc ein Dokument mit den
 // angegebenen Werten an, erzeugt es mit Generate_Doc_EDOKA und schreibt das Ergebnis (und auf Wunsch ein PDF).
-// Aufruf: dotnet run --project 001_DOCGEN/example -- <Vorlage.docx> <Ausgabe ohne Endung> [--pdf] [--faksimile] [--barcode] [Wert ...]
+// Aufruf: dotnet run --project 001_DOCGEN/example -- <Vorlage.docx> <Ausgabe ohne Endung> [--pdf] [--faksimile] [--barcode] [--werte <Datei>] [Wert ...]
 // Werte: Textmarke=Wert | Anfang..Ende=Wert (zwischen zwei Textmarken) | @Formularfeld=Wert
+// Mit --werte werden zusätzlich Werte aus einer Textdatei gelesen, eine Angabe pro Zeile in derselben Form;
+// leere Zeilen und Zeilen, die mit # beginnen, werden übersprungen. Die Werte der Datei kommen vor denen der Befehlszeile.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DOCGEN;
@@ -12,10 +15,36 @@
 
 if (args.Length < 2)
 {
-    Console.WriteLine("Aufruf: <Vorlage.docx> <Ausgabe ohne Endung> [--pdf] [--faksimile] [--barcode] [Textmarke=Wert | Anfang..Ende=Wert | @Feld=Wert ...]");
+    Console.WriteLine("Aufruf: <Vorlage.docx> <Ausgabe ohne Endung> [--pdf] [--faksimile] [--barcode] [--werte <Datei>] [Textmarke=Wert | Anfang..Ende=Wert | @Feld=Wert ...]");
     return 1;
 }
 string verbindung = Environment.GetEnvironmentVariable("EDOKA_CONNECTION") ?? "Host=localhost;Username=edoka;Password=edoka;Database=edoka";
+
+// Werte aus der Wertedatei (--werte) lesen, bevor die Vorlage in die Datenbank gestellt wird
+List<string> eintraege = new List<string>();
+int werteIndex = Array.IndexOf(args, "--werte", 2);
+if (werteIndex >= 0)
+{
+    if (werteIndex + 1 >= args.Length || !File.Exists(args[werteIndex + 1]))
+    {
+        Console.WriteLine("--werte erwartet den Pfad einer vorhandenen Wertedatei");
+        return 1;
+    }
+    foreach (string zeile in File.ReadAllLines(args[werteIndex + 1]))
+    {
+        string eintrag = zeile.TrimStart();
+        if (eintrag.Trim().Length == 0 || eintrag.StartsWith("#"))
+        {
+            continue;
+        }
+        if (!eintrag.Contains('='))
+        {
+            Console.WriteLine("Zeile ohne '=' übersprungen: " + eintrag);
+            continue;
+        }
+        eintraege.Add(eintrag);
+    }
+}
 
 // Die Vorlage in die Datenbank stellen
 string extension = Path.GetExtension(args[0]).TrimStart('.').ToLower();
@@ -30,7 +59,9 @@
     daten.VorlageNr = (int)cmd.ExecuteScalar();
 }
 
-foreach (string arg in args.Skip(2).Where(a => a.Contains('=')))
+// Werte der Befehlszeile nach denen der Datei; der Pfad hinter --werte ist kein Wert
+eintraege.AddRange(args.Skip(2).Where((a, i) => a.Contains('=') && i + 2 != werteIndex + 1));
+foreach (string arg in eintraege)
 {
     string name = arg.Substring(0, arg.IndexOf('='));
     clsDocValue wert = new clsDocValue { Value = arg.Substring(name.Length + 1) };
